A cell in the bag list always looks available and always passes its click on, even when the owner would refuse the item. The player only finds out after tapping, if at all. An owner should be able to say which items it accepts. Refused items should look dimmed, show the plain quality frame instead of the rare effect, and send their clicks to a separate handler. An item already selected must stay normal and clickable so it can be taken back. The look must follow selection refreshes. Owners that state no preference should notice no difference.

The cell has two hooks for its owner today. actionIsSelect answers whether the selection mark shows, and actionClickItem receives the click. Neither lets the owner say that an item is not acceptable. In OnClickItem the only conditions are that a handler exists and that Data is not null, so every filled cell forwards its click, and nothing in the drawing hints that the owner is going to turn it down.

That matters for a cell built for picking items. A window in this program keeps a list of these cells and casts its scroll items to them, and its name suggests selling. Such a window probably has items it cannot take, or a limit on how many can be picked at once. Without support in the cell, the owner has to swallow the click, and the player sees a normal item that does nothing.

I follow the pattern that is already there, which is an optional predicate supplied by the owner. actionCanSelect takes the item and returns whether it is accepted. When it is not set, nothing is blocked. The cell should not work out acceptability itself from something like LockType, because a timed-sale lock already has its own tint and mark, and a different owner may well accept such an item.

The rule needs one exception. If the owner refuses further items once a limit is reached, a simple predicate says no to everything, including what is already picked. Blocking those cells would trap the selection, because the click that would undo it never arrives. So IsBlocked is true only when the predicate refuses the item and actionIsSelect does not report it as selected. The owner can then write the plain limit check without having to think about this case.

For the look, the icon colour is the natural place, since RefreshUI already assigns it on every redraw and a reused cell therefore cannot keep a stale tint. A blocked item gets a grey of 0.4 per channel at full alpha. The existing choice between timeLockColor and the plain colour stays exactly as written for everything else. If an item is both blocked and locked for timed sale, the grey wins, because it answers the more immediate question of whether a tap does anything. The lock mark does not depend on the tint and still shows.

The rare effect needs thought too. An item with changColor above zero gets a PetRareUI in place of the quality sprite, and a live effect around a dimmed icon sends mixed signals. I could try to tint the effect, but the cell only uses it through Refresh, ReverEffect and its transform, so I have no good basis for that. Taking the ordinary branch is simpler: a blocked item shows its qualitySpriteName and the effect is put away. It still has to be checked that these items carry a sensible quality sprite, though they probably do.

Putting the effect away is already written out twice, once for items that do not use it and once for an empty cell, with the same two calls behind the same null check. Since blocked items now rely on that path as well, I pull it into HideRareEffect and call it from both places. Revert keeps its own body, because it deliberately returns the effect without deactivating it.

The less obvious part is keeping the look current. RefreshSelect touches only the mark today, which is enough while selection affects nothing else. With a limit, picking one item can block a cell that was free, and dropping one can free it again. An owner that calls only RefreshSelect after a click would leave the wrong cells dimmed. So RefreshUI records what it drew in drawnBlocked, and RefreshSelect compares the present answer with that record and does a full redraw only when they differ.

I considered always calling RefreshUI from RefreshSelect. That would set the icon again and call Refresh on the rare effect for every cell on every selection change, including for owners that never use the new predicate. Comparing first keeps the cheap path cheap. With no predicate set, IsBlocked is false and drawnBlocked is false, so RefreshSelect goes straight to the mark as it does now.

RefreshUI ends by calling RefreshSelect, so having RefreshSelect call RefreshUI creates a loop. It would settle with a steady predicate, but one that answers differently from call to call could keep it going. I avoid that by moving the drawing of the mark into RefreshSelectMark, which never calls back, and letting RefreshUI finish with that. The selection question also moves into IsSelected, so the mark and the blocking rule cannot disagree about what an unset actionIsSelect means.

Clicks ask IsBlocked afresh instead of trusting drawnBlocked. If the owner's state moves without a refresh, the current answer should decide, not the last picture. A blocked click goes to actionClickBlocked if one is set, so the owner can tell the player why, and it never reaches actionClickItem. An empty cell is never blocked, so it falls through to the existing check on Data and stays silent as before.

Take an owner that allows two picks, with A and B selected and C not, and a predicate that returns false once two are held. Under the present code C is drawn with Color(255,255,255,255) and a tap on it calls actionClickItem with C. With the new rule C is drawn at 0.4 grey and a tap calls actionClickBlocked with C. A and B are refused by the predicate too, but they are selected, so they keep their normal colour and a tap still calls actionClickItem.

Now the player drops B and the owner calls RefreshSelect on the cells. For C, drawnBlocked is true and the new answer is false, so the cell redraws fully and returns to its normal colour, with the rare effect coming back if its changColor is above zero. For A both values are false and only the mark is set. The cost is that the owner's predicates can be asked more than once in one refresh, so they should be cheap and free of side effects, which actionIsSelect probably already is.

Tests should pin down four things: with no actionCanSelect, colour, mark and click are as today; a refused, unselected item is grey, has no rare effect and reports only to actionClickBlocked; a refused but selected item behaves normally; and RefreshSelect alone changes the look when the answer flips. One more case is worth having, a blocked cell that is reused for null data, which must clear drawnBlocked and raise no click of either kind.

@@ -1,7 +1,9 @@
 /*
  * Displays one bag item as a cell in a scroll list. BetterScrollObject sets Data and calls
  * OnChange, which redraws the cell through RefreshUI. The owner supplies actionIsSelect to decide
- * whether the selection mark shows, and actionClickItem to receive clicks.
+ * whether the selection mark shows, and actionClickItem to receive clicks. It may also supply
+ * actionCanSelect to dim the items it does not accept, and actionClickBlocked to receive the
+ * clicks on those.
  */
 using UnityEngine;
 using DraviLix;
@@ -9,6 +11,10 @@
 public class SimpleBagItemUI : BetterScrollObject {
 	public System.Action<BagObjectInfo> actionClickItem;			//需要在此回调方法里清该scrollview
 	public System.Func<BagObjectInfo,bool> actionIsSelect;
+	// With no predicate set, every item is accepted.
+	public System.Func<BagObjectInfo,bool> actionCanSelect;
+	// Receives clicks on blocked items, which never reach actionClickItem.
+	public System.Action<BagObjectInfo> actionClickBlocked;
 	public Transform mTrItem;
 	public UISprite mSprIcon;
 	public UILabel mLabNum;
@@ -18,6 +24,9 @@
 	public UILabel mLabStrengthen;
 
     private PetRareUI rareui;
+	private static readonly Color blockedColor = new Color(0.4f,0.4f,0.4f,1f);
+	// What the last RefreshUI drew, so that RefreshSelect can tell when the look is out of date.
+	private bool drawnBlocked;
 
 	protected override void OnInit ()
 	{
@@ -29,6 +38,21 @@
 				return Data as BagObjectInfo;
 			return null;
 		}
+	}
+
+	bool IsSelected(BagObjectInfo itemInfo)
+	{
+		// With no predicate set, every item shows as unselected.
+		return actionIsSelect != null && actionIsSelect(itemInfo);
+	}
+
+	// A selected item is never blocked, so that it can always be clicked again to take it back.
+	bool IsBlocked(BagObjectInfo itemInfo)
+	{
+		if (itemInfo == null || actionCanSelect == null) {
+			return false;
+		}
+		return !actionCanSelect(itemInfo) && !IsSelected (itemInfo);
 	}
 
 	protected override void OnChange ()
@@ -43,11 +67,17 @@
 		if (itemInfo != null) {
 			Utils.SetActive (mTrItem, true);
 			GameUtils.SetBagItemIcon(mSprIcon,itemInfo);
-			// Items locked for timed sale get a tinted icon and also show the lock mark below.
-			mSprIcon.color = itemInfo.LockType == ItemLockType.timeSell ? GameUtils.timeLockColor : new Color(255,255,255,255);
+			drawnBlocked = IsBlocked (itemInfo);
+			// Blocked items are dimmed. Otherwise items locked for timed sale get a tinted icon.
+			// The lock mark below shows in both cases.
+			if (drawnBlocked) {
+				mSprIcon.color = blockedColor;
+			} else {
+				mSprIcon.color = itemInfo.LockType == ItemLockType.timeSell ? GameUtils.timeLockColor : new Color(255,255,255,255);
+			}
 			// When changColor is above zero, a PetRareUI replaces the quality sprite; it is
-			// created lazily and hidden again for other items.
-			if (itemInfo.itemType == ItemType.item && (itemInfo as ItemInfo).changColor > 0) {
+			// created lazily and hidden again for other items and for blocked ones.
+			if (!drawnBlocked && itemInfo.itemType == ItemType.item && (itemInfo as ItemInfo).changColor > 0) {
                 if (rareui == null)
                 {
 					rareui= GameUtils.GetPetRareUI (mSprIcon.transform);
@@ -59,11 +89,7 @@
 			else {
 				mSprRare.spriteName = itemInfo.qualitySpriteName;
 				Utils.SetActive (mSprRare, true);
-				if(rareui!= null)
-				{
-					rareui.ReverEffect ();
-					Utils.SetActive(rareui.transform,false);
-				}
+				HideRareEffect ();
 			}
 			Utils.SetActive (mTrTimeLock, itemInfo.LockType == ItemLockType.timeSell);
 			if (itemInfo.itemType == ItemType.equip) {
@@ -89,14 +115,19 @@
 		} 
 		else {
             // An empty cell hides the item and returns the rare effect.
-            if (rareui != null)
-            {
-                rareui.ReverEffect();
-                Utils.SetActive(rareui.transform, false);
-            }
+			HideRareEffect ();
+			drawnBlocked = false;
 			Utils.SetActive (mTrItem,false);
 		}
-		RefreshSelect ();
+		RefreshSelectMark ();
+	}
+
+	void HideRareEffect()
+	{
+		if (rareui != null) {
+			rareui.ReverEffect ();
+			Utils.SetActive (rareui.transform, false);
+		}
 	}
 
     /// <summary>
@@ -112,21 +143,34 @@
     }
 	public void RefreshSelect()
 	{
+		// A changed selection can block or free this item, and then the whole cell is redrawn.
+		if (IsBlocked (nowInfo) != drawnBlocked) {
+			RefreshUI ();
+			return;
+		}
+		RefreshSelectMark ();
+	}
+
+	// Draws only the mark and never calls RefreshUI, which ends with this call.
+	void RefreshSelectMark()
+	{
 		BagObjectInfo itemInfo = nowInfo;
 		if (itemInfo == null) {
 			Utils.SetActive (mTrSelect, false);
 			return;
 		}
-		// With no predicate set, every item shows as unselected.
-		if (actionIsSelect != null && actionIsSelect(itemInfo)) {
-			Utils.SetActive (mTrSelect, true);
-		} else {
-			Utils.SetActive (mTrSelect, false);
-		}
+		Utils.SetActive (mTrSelect, IsSelected (itemInfo));
 	}
 
 	public void OnClickItem()
 	{
+		// Asked afresh, because the owner's answer may have changed since the cell was drawn.
+		if (IsBlocked (nowInfo)) {
+			if (actionClickBlocked != null) {
+				actionClickBlocked (nowInfo);
+			}
+			return;
+		}
 		// Empty cells raise no click.
 		if (actionClickItem != null && Data != null) {
 			actionClickItem (nowInfo);
